The editor tests read goals almost only through the goals table. The exercise model's goal list is checked in just two places: once with a bare count, and once with an inline projection written out by hand. Loading, converting, reopening and picking an image are never checked against the model's goals, and locutions are found by searching for a single alias.

The tests should be able to read the model's goals and locutions as readably as the table rows, and use that to pin down what the model holds in each case. That includes saving a table that was partly or wholly emptied.

The `Editor` helper class gives the tests a compact view of the goals table. `Rows<T>` renders each goal in the first list of type T as alias, repetitions and text joined by spaces. That is why table checks read like `"goal_park 2 "`. The exercise model has no matching view. When a test wants the model's goals, it either counts them, as the first goals-table test does with `Assert.Single`, or builds the projection inline with `Goals.Select(g => $"{g.Alias} {g.Repetitions}")` at the end of the same test. Locutions are reached with a `Single(l => l.Alias == "goal_park")` lookup.

This leaves a real gap, because table and model are separate in this editor. The first goals-table test says so: until Save, the model still holds only the loaded goal and the added row lives only in the table. So a table check alone cannot show what the exercise will carry. The tests that load, convert or reopen a file check only the table, and `Assert.Single` would pass for any one goal, not just the loaded `goal_park` with 2 repetitions.

I want one readable way to state the model's goals, parallel to `Rows`. I will add a `Goals(this Host host)` extension to `Editor` that renders the open exercise's goals as alias and repetitions joined by a single space. That is exactly the format the existing inline projection produces, for example `"goal_park 2"`. I leave the text out on purpose. The goal text is followed through the table, and the model's goal entries only reliably carry alias and repetitions in what the tests already read. Keeping the existing format means the final assertion in the first goals-table test keeps its expected array unchanged. It only stops spelling out the projection.

I make it an extension on `Host` like `Pick` and `Service`, not a static like `Rows`. The model is reached through the host's service, whereas `Rows` reads the scene through `FindObjectsOfType`. It goes through `host.Service()`, so it shares that helper's cast to the concrete service. It also needs an open exercise, since it dereferences `Exercise`. In the scenario-error and cancelled-conversion cases, `Exercise` is asserted null, so I do not call it there. I will say in its summary that it needs an open exercise rather than adding a null guard that no test needs.

For locutions I add a companion `Locutions(this Host host)` rendering each model locution as alias and text joined by a space. The locution test can then state that `"goal_park Park by the ramp"` is absent before `StoreLocution` and present after it. The existing `Single` lookup and its checks on `Text` and `IsGoal` stay. The new checks sharpen the case: the locution really arrives through the dialog and was not in the loaded file already.

The first use is in the direct-load test. After the table shows `goal_park 2 `, the model should hold `goal_park 2`. Today nothing ties the loaded file's goal list to the model in that test. The conversion test gets the same treatment. After Accept, the table shows `goal_stop 3 `, and the converted model should hold `goal_stop 3`. This shows that converting the product field keeps the goals, not just the product identifier.

In the first goals-table test, `Assert.Single(...Goals)` becomes `Assert.Equal(new[] { "goal_park 2" }, host.Goals())`. Under the present line, a model holding only `goal_reverse 4` would pass. Under the new line it fails, because the element differs. This is a stricter check, not a looser one. The closing Save assertion becomes `host.Goals()` with the same expected `"goal_park 2"` and `"goal_reverse 4"`, so its meaning does not change.

The removal test ends by reopening `truck_exercise.tm` and checking that the table is rebuilt. I add that the model is rebuilt as well and again holds `goal_park 2`. That test never calls Save, so the check is only that reopening gives a fresh model consistent with the file. It makes no claim about whether Save would have written anything to disk.

The preview-image test picks an image for the already open exercise. I add a check that picking an image leaves the model's goals at `goal_park 2`. Media type 1 goes through the same `OpenFileList` call as media type 0. A check that the image path does not disturb the loaded exercise's goals is cheap and belongs there, next to the checks on the copied file.

The part the existing tests do not cover at all is Save on a table that has lost rows. The first goals-table test saves only after adding. The removal test removes but never saves. I add two cases to `GoalsTableTests`.

In the first new case, the loaded goal is selected with `TableExerciseGoals Select 0` and deleted with `HandleDeleteGoal`, the same calls the removal test already uses. The table is then empty. Before Save, the model still holds `goal_park 2`, which matches the rule the first goals-table test states. After Save, `host.Goals()` is empty, since Save writes the table's rows back into the goal list.

In the second new case, dialog row 1 is accepted, giving the table `goal_park 2 ` and `goal_reverse 1 ` as in the first goals-table test. The loaded goal is then removed by alias with `HandleRemoveSelectedGoal goal_park`, the path the removal test exercises with `goal_overtake`. Saving should leave the model with exactly `goal_reverse 1`. Together these pin down that Save replaces the model's list with the table's current rows rather than merging into it. A merge would leave `goal_park 2` behind in both cases.

Nothing outside this file depends on what I add, and no existing helper changes. `Pick`, `Service`, `Shown`, `Rows` and `Data` keep their signatures and behaviour. Other test files that call `Editor.Shown("Message")` compile and read the same text. Every existing assertion in the file is kept. Where one is rewritten it either keeps its expected values or becomes stricter, and the comments beside the rewritten checks still describe them correctly. I add comments on the new assertions in the file's style, stating what each one means rather than how it is done.

@@ -59,6 +59,21 @@
     /// </summary>
     public static string[] Rows<T>() where T : UIWidgets.ListViewCustom<TMGoal> =>
         UnityEngine.Object.FindObjectsOfType<T>(true)[0].DataSource.Select(g => $"{g.Alias} {g.Repetitions} {g.Text}").ToArray();
+
+    /// <summary>
+    /// Renders the goals held by the open exercise's model as alias and repetitions joined by a
+    /// space, as in "goal_park 2", so model checks read like the table checks made with Rows. It
+    /// needs an exercise to be open; the text is left out because the tests follow it in the table.
+    /// </summary>
+    public static string[] Goals(this Host host) =>
+        host.Service().Exercise.TrainingManagerExercise.Goals.Select(g => $"{g.Alias} {g.Repetitions}").ToArray();
+
+    /// <summary>
+    /// Renders the locutions held by the open exercise's model as alias and text joined by a
+    /// space, as in "goal_park Park by the ramp". It needs an exercise to be open.
+    /// </summary>
+    public static string[] Locutions(this Host host) =>
+        host.Service().Exercise.TrainingManagerExercise.Locutions.Select(l => $"{l.Alias} {l.Text}").ToArray();
 }
 
 public class OpenExerciseTests
@@ -79,6 +94,8 @@
         Assert.True(Get<TMConfigMenu>("Editor").FoldersCreated);
         Assert.False(Get<TMConfigMenu>("Editor").SaveWarning);
         Assert.Equal(new[] { "goal_park 2 " }, Editor.Rows<TableExerciseGoals>());
+        // The model holds the same goal the table shows, with its repetitions.
+        Assert.Equal(new[] { "goal_park 2" }, host.Goals());
     }
 
     [Fact]
@@ -122,6 +139,8 @@
         Assert.True(Get<TMConfigMenu>("Editor").SaveWarning);
         Assert.True(On("ParamsPage"));
         Assert.Equal(new[] { "goal_stop 3 " }, Editor.Rows<TableExerciseGoals>());
+        // Converting the product keeps the file's goals in the model.
+        Assert.Equal(new[] { "goal_stop 3" }, host.Goals());
     }
 }
 
@@ -145,6 +164,8 @@
         Assert.Equal(4, preview.sprite.texture.width);
         Assert.Equal(2, preview.sprite.texture.height);
         Assert.False(On("PreviewImagePlaceholder"));
+        // Picking an image leaves the open exercise's goals as they were loaded.
+        Assert.Equal(new[] { "goal_park 2" }, host.Goals());
         // The copied file is the only image the data sources report for this exercise.
         Assert.Equal(new[] { copy }, host.Service().DataSources.GetImagesForExercise("truck_exercise").ToArray());
     }
@@ -172,6 +193,8 @@
         // Closing the dialog empties its input fields.
         Assert.Equal("", Get<TMP_InputField>("GoalAlias").text);
 
+        // The loaded exercise has no such locution, so it can only come from the dialog.
+        Assert.DoesNotContain("goal_park Park by the ramp", host.Locutions());
         host.Execute("call TMDialogManager OpenLocutionDialog");
         host.Execute("type TMDialogManager LocutionAlias goal_park");
         host.Execute("type TMDialogManager LocutionText Park by the ramp");
@@ -183,6 +206,7 @@
         var locution = host.Service().Exercise.TrainingManagerExercise.Locutions.Single(l => l.Alias == "goal_park");
         Assert.Equal("Park by the ramp", locution.Text);
         Assert.False(locution.IsGoal);
+        Assert.Contains("goal_park Park by the ramp", host.Locutions());
     }
 }
 
@@ -213,13 +237,38 @@
         Assert.Equal(new[] { "goal_park 2 ", "goal_reverse 4 " }, Editor.Rows<TableExerciseGoals>());
         // Until Save, the exercise model still holds only the loaded goal; the added row lives
         // only in the table.
-        Assert.Single(host.Service().Exercise.TrainingManagerExercise.Goals);
+        Assert.Equal(new[] { "goal_park 2" }, host.Goals());
 
         // Save writes the table's rows, with their repetitions, back into the exercise's goal
         // list.
         host.Execute("call TMGoalsComponentController Save");
-        Assert.Equal(new[] { "goal_park 2", "goal_reverse 4" },
-            host.Service().Exercise.TrainingManagerExercise.Goals.Select(g => $"{g.Alias} {g.Repetitions}"));
+        Assert.Equal(new[] { "goal_park 2", "goal_reverse 4" }, host.Goals());
+    }
+
+    [Fact]
+    public void SavingATableWithoutTheLoadedGoalDropsItFromTheExercise()
+    {
+        var host = Host();
+        host.Pick(0, Editor.Data("truck_exercise.tm"));
+        host.Execute("call TableExerciseGoals Select 0");
+        host.Execute("call TMGoalsComponentController HandleDeleteGoal");
+        Assert.Empty(Editor.Rows<TableExerciseGoals>());
+        // Until Save the model keeps the loaded goal.
+        Assert.Equal(new[] { "goal_park 2" }, host.Goals());
+        // Save replaces the model's goals with the table's rows, here none.
+        host.Execute("call TMGoalsComponentController Save");
+        Assert.Empty(host.Goals());
+
+        host.Pick(0, Editor.Data("truck_exercise.tm"));
+        host.Execute("call TMGoalsComponentController ShowGoalsPopup");
+        host.Execute("call ListViewGoals Select 1");
+        host.Execute("call TMGoalsComponentController AcceptGoal");
+        // The loaded goal goes by alias, leaving only the added one in the table.
+        host.Execute("call TMGoalsComponentController HandleRemoveSelectedGoal goal_park");
+        Assert.Equal(new[] { "goal_reverse 1 " }, Editor.Rows<TableExerciseGoals>());
+        // Save keeps no goal the table no longer shows.
+        host.Execute("call TMGoalsComponentController Save");
+        Assert.Equal(new[] { "goal_reverse 1" }, host.Goals());
     }
 
     [Fact]
@@ -247,6 +296,8 @@
         // Reopening the file rebuilds the table from the file, so the removals are gone.
         host.Pick(0, Editor.Data("truck_exercise.tm"));
         Assert.Equal(new[] { "goal_park 2 " }, Editor.Rows<TableExerciseGoals>());
+        // The reopened model holds the file's goal as well.
+        Assert.Equal(new[] { "goal_park 2" }, host.Goals());
     }
 }
 
